Once a share link has been copied, the view model keeps no record of it. If the user then edits the options and the link comes back with a different URL, the clipboard still holds the earlier one, and the view has nothing to bind to that would say so. People can paste a link that no longer reflects the options on screen. Let the view tell whether the current link is the one last copied, and whether a copied link has since been replaced by a different one. Copying itself should work as it does now.

The copy command builds a `Uri` named `link`, hands it to `clipboardService.SetUri`, writes a debug line and sends a `LinkGenerationCompleteMessage`. After that, the view model forgets what it copied. The `Share` setter is just as unaware: it stores the value and announces `ShareLinkUrl`, so the displayed URL refreshes, but nothing relates the new URL to the one the user already took away.

That matters because this link is not fixed. The comment at the top of the class says that when the overlay closes with new options, the link is updated again. For many updates the service probably returns a share with the same URL, and then the copied link is still good. Where a new share is created instead, which I expect for connector folders, the URL differs and the clipboard holds a link to the earlier share with the earlier options. On screen the two cases look alike.

I want two bindable flags, because the view has two things to say. `ShareLinkCopied` means the link on display is the one last copied, which suits a "copied" confirmation. `CopiedLinkOutdated` means something was copied but a different link has since taken its place, which suits a hint to copy again. A single flag would merge "never copied" with "copied, then replaced", and the second is the one worth pointing out.

The simplest alternative is a boolean set on copy and cleared whenever a share is stored. That gives the wrong answer for an ordinary update: the `Share` setter has no equality check and runs even if the same URL comes back, so the confirmation would vanish although the clipboard is still right. Remembering the URL and comparing it avoids this. Comparing `Share` objects would fail in the same way, since the service may well return a fresh object for the same link.

Copying the new link automatically would also close the gap, but it would overwrite whatever the user has put on the clipboard in the meantime, without being asked. I prefer to expose the state and leave the action to the user. It also means the flags describe what this command last copied, not what the clipboard holds at this moment; another application can replace the contents and the view model will not notice. The comment on the remembered value should say that it is the URL the copy command last put there.

Both flags are derived from the same two values, so one helper, `UpdateCopiedLinkState`, computes them together. It has two callers: the `Share` setter, because the current URL may have changed, and the copy command, because the remembered URL has. Putting the call in the setter covers every way a share gets stored, without each place having to remember it. The properties get a private setter with an equality check, so an update that keeps the same URL raises no notification for either flag.

Take a user who copies a link whose path ends in `/first`, after which an update stores a share ending in `/second`. Under the present lines the setter announces `ShareLinkUrl` and that is all. Under the new ones the copy sets `ShareLinkCopied` to true, and storing the second share turns it false and `CopiedLinkOutdated` true. Copying again makes `/second` the remembered URL and swaps the flags back. If the update had returned `/first` again, `ShareLinkCopied` would simply have stayed true.

`ShareLinkUrl` is null when there is no share or the share has no `Uri`. If that happens after a copy, both flags should be false: no current link matches the copied one, and no newer link exists to recommend. The remembered URL survives, though, so if a later attempt yields a different link the outdated flag comes on then. Before any copy the remembered value is null and both flags are false as well, which is their initial state.

Order inside the copy command matters a little. The URL is remembered only after `SetUri` returns, so an exception there does not mark a link as copied. The flags are updated before the message goes out, so any recipient that looks at this view model sees the finished state. I take the value from `link.AbsoluteUri`, since `link` is what was really placed on the clipboard. The clipboard call, the debug line and the message keep their order and arguments.

`ShareLinkMainViewModel` constructs this class and awaits `Load`; neither the constructor nor `Load` needs a different signature. The flags have no visible effect until a view binds to them. Tests should use a fake share service and pin down five cases: nothing copied yet, an update returning the same URL, one returning a different URL, a copy after that, and a missing share after a copy followed by a new link. The same-URL case should also check that no change is announced for either flag.

@@ -4,8 +4,9 @@
  * applies overrides and the access-level adjustment, fills the item list, then creates the share.
  * The edit command opens ShareOptionsOverlayViewModel with the current options. When the overlay
  * closes with new options, they replace currentShareOptions and the link is updated again. The
- * copy command puts the URL on the clipboard and broadcasts a LinkGenerationCompleteMessage. Both
- * commands read fields that Load sets, so Load must run first.
+ * copy command puts the URL on the clipboard and broadcasts a LinkGenerationCompleteMessage. The
+ * copied URL is remembered, and two flags tell whether it is still the current link or whether a
+ * different link has replaced it. Both commands read fields that Load sets, so Load must run first.
  */
 using GalaSoft.MvvmLight.Messaging;
 using MeldaRix.Client.Commands;
@@ -99,6 +100,12 @@
         private bool _shareLinkAvailable;
         private string _shareLinkError;
         private string _shareAccessLevelWarning;
+        private bool _shareLinkCopied;
+        private bool _copiedLinkOutdated;
+        /// <summary>
+        /// The URL the copy command last put on the clipboard. Null until the first copy.
+        /// </summary>
+        private string copiedLinkUrl;
 
         /// <summary>
         /// The setter has no equality check and announces a change to ShareLinkUrl rather than
@@ -111,6 +118,8 @@
             {
                 share = value;
                 OnPropertyChanged(nameof(ShareLinkUrl));
+                // The new share may have a different URL than the one already copied.
+                UpdateCopiedLinkState();
             }
         }
 
@@ -131,6 +140,38 @@
         /// Null when there is no share yet or the share has no Uri.
         /// </summary>
         public string ShareLinkUrl => Share?.Uri?.AbsoluteUri;
+
+        /// <summary>
+        /// True while the current link is the one the copy command last copied.
+        /// </summary>
+        public bool ShareLinkCopied
+        {
+            get => _shareLinkCopied;
+            private set
+            {
+                if (_shareLinkCopied != value)
+                {
+                    _shareLinkCopied = value;
+                    OnPropertyChanged(nameof(ShareLinkCopied));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a link was copied and the current link has a different URL.
+        /// </summary>
+        public bool CopiedLinkOutdated
+        {
+            get => _copiedLinkOutdated;
+            private set
+            {
+                if (_copiedLinkOutdated != value)
+                {
+                    _copiedLinkOutdated = value;
+                    OnPropertyChanged(nameof(CopiedLinkOutdated));
+                }
+            }
+        }
 
         public RelayCommand CopyLinkCommand
         {
@@ -314,11 +355,26 @@
             }
 
             clipboardService.SetUri(link);
+            copiedLinkUrl = link.AbsoluteUri;
+            UpdateCopiedLinkState();
 
             logger.Debug($@"{LogTag} Copied link to clipboard");
 
             // The message is only sent after the clipboard has been set.
             MessengerInstance.Send(new LinkGenerationCompleteMessage(link, itemsToShare.Snapshot()));
+        }
+
+        /// <summary>
+        /// Compares URLs rather than shares, because an update may return a new share object for
+        /// the same link. Both flags are false when nothing was copied or no link exists.
+        /// </summary>
+        private void UpdateCopiedLinkState()
+        {
+            var currentLinkUrl = ShareLinkUrl;
+            var canCompare = copiedLinkUrl != null && currentLinkUrl != null;
+
+            ShareLinkCopied = canCompare && copiedLinkUrl == currentLinkUrl;
+            CopiedLinkOutdated = canCompare && copiedLinkUrl != currentLinkUrl;
         }
 
         /// <summary>
